When more than one entry in the parameter list passed to RadioButtonCollectionControl has Checked set, every one of those buttons starts out checked, although only the last is the current parameter. The display then contradicts Current_RadioButtonParam, and a later SetCurrentValue or click on a button that is already checked does not put it right. A new control should show at most one checked button, always the one Current_RadioButtonParam refers to. When several entries ask for it, the last should still win, and building the control must raise no change event. Lists with one or no checked entry should behave as before.

The construction loop treats each parameter on its own. It creates a RadioButton, copies item.Checked straight into radioButton.Checked, and when that flag is true it stores the item in _current_RadioButtonParam. The field therefore ends up holding the last checked item, while every button whose item was checked keeps its own mark. Nothing in the loop goes back to clear an earlier one.

One could expect WinForms to sort this out, because a RadioButton with AutoCheck unchecks its siblings when it becomes checked. It does so only among the controls of its parent at the moment Checked is set. Here Checked is set before the button is handed to RowData and the layout, so at that moment it has no parent and no siblings to clear. Joining a parent later does not trigger the exclusion either. The group can thus start in a state a user could never click it into.

Take two entries, Low and High, both with Checked true. Under the present lines both buttons are drawn checked and _current_RadioButtonParam is High. If code then calls SetCurrentValue with Low's value, item.Checked = true changes nothing, since Low is already on; the framework does not run its exclusion, and High stays checked. The field moves to Low all the same. A click on High now also changes nothing, because High is already checked, so no CheckedChanged follows and the current parameter remains Low while the user has just picked High.

That matters to the program because LimitedSensorControl listens to Event_Current_RadioButtonParam_Changed and compares Current_RadioButtonParam.Value with Signal_Enable_Value.High_Signal for its origin and end point settings. Whether its lists ever mark two entries I would still have to check. The control accepts such a list without complaint, though, and it should not let the screen and the current parameter drift apart.

The fix is to stop checking buttons inside the loop. The loop only remembers, in a local, the button of the last item that asks to be checked; once all buttons have been handed to the layout, that single button is checked. With Low and High both marked, the local ends on High, only High is ever set to checked, and the current parameter is High, the same one as today. SetCurrentValue with Low's value then really turns Low on, and the framework turns High off as long as both sit in the same parent, which the layout built on this control probably ensures. A click on High after that is a genuine change again.

I considered letting the first checked entry win, which would match the way SetCurrentValue picks the first matching value. But Current_RadioButtonParam already reports the last one, and anyone reading it right after construction would get a different answer. Keeping the last is the compatible choice, and it leaves the only difference in the surplus marks. Throwing on such a list would be stricter, but it would turn a control that opens today into one that does not.

Clearing the item.Checked flags on the surplus parameters would also work, but those objects belong to the caller and may be used to build another control. I prefer to leave them untouched. Remembering the button instead of the parameter also covers the odd case where the same parameter object sits in the list twice: comparing parameters would mark both buttons, while the local can hold only one.

Checking the initial button now happens after radioButton_CheckedChanged has been attached, so construction goes through the handler where it previously did not. SetCurrentValue already has what is needed for that: it raises _isSettingValue around the assignment, sets the current parameter and clears the flag in a finally. I move that sequence into a private method that both paths use, so that the initial choice and a later one from code follow the same rule. No subscriber can exist during the constructor anyway, but the handler should still see a change made by code for what it is.

The comment on _isSettingValue names SetCurrentValue as the only place that sets the flag, so it has to mention the initial choice as well. The constructor summary should state that the last checked parameter wins, since a caller cannot otherwise know which entry takes effect. SetCurrentValue itself keeps its result: the first match is selected silently, and a value without a match still changes nothing.

A test should build a control from two checked entries and assert that exactly one RadioButton is on, that it belongs to the last entry, and that Current_RadioButtonParam is that entry. It should then call SetCurrentValue with the other value and expect the mark and the property to move together with no event raised. A list with no checked entry should leave every button off and Current_RadioButtonParam null, because the local stays null and the checking step is skipped. A list with a single checked entry should select that one, as now.

@@ -14,12 +14,15 @@
         private List<RadioButton> _radioButtonList = new List<RadioButton>();
         private RadioButtonParam _current_RadioButtonParam;
         /// <summary>
-        /// Set while SetCurrentValue checks a button, so a change made by code raises no event.
+        /// Set while code checks a button (the initial choice or SetCurrentValue),
+        /// so a change made by code raises no event.
         /// </summary>
         private bool _isSettingValue;
 
         /// <summary>
         /// The buttons are built once, here, in the order of the list.
+        /// At most one starts checked: if several params have Checked set, the last of them wins.
+        /// The params themselves are not modified.
         /// </summary>
         public RadioButtonCollectionControl(List<RadioButtonParam> radioButtonParamList, Orientation orientation)
         {
@@ -32,6 +35,8 @@
         {
             RowLayout layout = new RowLayout(this, orientation);
             layout.SetSpacing(4, 4);
+            // Button of the last param that asks to be checked; it is checked after the loop.
+            RadioButton initialButton = null;
 
             foreach (RadioButtonParam item in _radioButtonParamList)
             {
@@ -43,15 +48,20 @@
                     radioButton.Font = item.Font;
                 }
                 radioButton.Size = radioButton.GetPreferredSize(System.Drawing.Size.Empty);
-                radioButton.Checked = item.Checked;
+                // Not checked here: without a parent yet, it would not uncheck the buttons before it.
                 if (item.Checked)
                 {
-                    _current_RadioButtonParam = item;
+                    initialButton = radioButton;
                 }
                 radioButton.CheckedChanged += radioButton_CheckedChanged;
                 _radioButtonList.Add(radioButton);
 
                 new RowData(radioButton).Layout = layout;
+            }
+
+            if (initialButton != null)
+            {
+                Check_Button_Silently(initialButton);
             }
 
             this.Size = layout.PreferredContainerSize;
@@ -83,18 +93,26 @@
                 RadioButtonParam param = item.Tag as RadioButtonParam;
                 if (param != null && object.Equals(param.Value, value))
                 {
-                    _isSettingValue = true;
-                    try
-                    {
-                        item.Checked = true;
-                        _current_RadioButtonParam = param;
-                    }
-                    finally
-                    {
-                        _isSettingValue = false;
-                    }
+                    Check_Button_Silently(item);
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks one button from code and makes its param the current one. Raises no change event.
+        /// </summary>
+        private void Check_Button_Silently(RadioButton radioButton)
+        {
+            _isSettingValue = true;
+            try
+            {
+                radioButton.Checked = true;
+                _current_RadioButtonParam = radioButton.Tag as RadioButtonParam;
+            }
+            finally
+            {
+                _isSettingValue = false;
             }
         }
 
